Tilt steering is all-or-nothing today. Once the device leans past a small fixed dead zone, the horse turns by the full turn speed on every physics step, whether the tilt is slight or extreme. Small corrections are hard and the horse zig-zags on straight tracks. The slider only changes how big each fixed step is. Please add an optional analog steering mode in which the turn grows with the tilt, and make the dead zone adjustable. Keep the current behaviour as the default, and let a settings screen switch the mode at runtime.

Steering happens in RotatePlayer, which FixedUpdate calls while LevelComplete is false. It takes the x acceleration minus accelerometerRefrenceVal. If the result lies outside ±0.13, and canTilt is true, it builds a vector of (0, accelVal, 0), normalizes it and scales it by turnSpeed. Normalizing throws away the size of the tilt and keeps only its sign. The comment there says so: every step turns exactly turnSpeed degrees about y, and accelVal −0.5 gives −turnSpeed. A lean of 0.14 and a lean of 0.9 produce the same turn.

That is the gap. The settings screen already writes turnSpeed from a TiltSensitivityBar slider, and a gameplay scene sets turnSpeed to 2. So the only knob players have is the size of that one fixed step. A large step overshoots on small corrections. A small step makes sharp bends hard to take. The dead zone is also a bare literal, 0.13, written twice in the comparison, so it cannot be tuned per device or from a settings screen.

I want an opt-in proportional mode and a configurable dead zone. The default must leave the present feel untouched, because turnSpeed values have been tuned against the fixed-step behaviour and tests check turnSpeed directly. I will add three public fields next to canTilt: proportionalTilt, false by default; tiltDeadZone, 0.13 by default; and fullTiltAt, 0.5 by default. They are public and not hidden, so designers can set them in the inspector the same way turnSpeed is set. Existing scenes will pick up the initializer defaults, and nothing changes for them.

The turn amount moves into a small helper, GetTurnAmount, which takes the tilt and the dead zone. In fixed mode it returns the sign of the tilt times turnSpeed. That is exactly what the normalized vector gives today, including a negative turnSpeed, since normalizing (0, accelVal, 0) yields (0, ±1, 0). In proportional mode it uses Mathf.InverseLerp from the dead zone to fullTiltAt on the absolute tilt. That gives a factor between 0 and 1, clamped at both ends, and the helper multiplies turnSpeed by that factor and the sign. The turn starts from nothing at the edge of the dead zone instead of jumping to full strength, and it saturates at fullTiltAt. The quaternion and MoveRotation call stay as they are. They are simply fed this amount as the y component.

I considered keeping the normalized vector and scaling it afterwards, because the code already builds that vector. But the whole point is that normalizing is what discards the size of the tilt. Computing a scalar degree value and placing it in the Euler vector is simpler and reads more directly. I also considered feeding the raw accelVal times turnSpeed, which is the obvious proportional formula. That makes turnSpeed mean something different in each mode: at a tilt of 0.2 and turnSpeed 2 it would give 0.4 degrees, and the turn would grow without limit on a hard lean. Mapping onto the range from the dead zone to fullTiltAt keeps turnSpeed as the maximum step in both modes. So the existing sensitivity slider keeps its meaning whichever mode is on.

Here is an example with the defaults and turnSpeed 2. A tilt of 0.2 past the reference turns 2 degrees per step today. In proportional mode it gives (0.2 − 0.13) / (0.5 − 0.13) = 0.07 / 0.37, about 0.19, so roughly 0.38 degrees. A tilt of −0.5 gives −2 degrees in both modes, and a tilt of 0.8 is clamped to the full 2 degrees in proportional mode. A tilt of 0.1 does nothing in either mode, because it sits inside the dead zone.

The dead-zone comparison changes from two literals to Mathf.Abs(accelVal) > deadZone, where deadZone is Mathf.Max(0, tiltDeadZone). For the default 0.13 this is the same test as accelVal > 0.13 or accelVal < −0.13. The clamp at zero matters. With a negative dead zone written straight into the public field, the old style of comparison would be true for every value. Then a zero tilt would reach the helper, and the helper would give it a sign of −1 and turn it by −turnSpeed. With the clamp and a strict greater-than, a tilt of exactly zero never steers, even when the dead zone is zero.

Another edge case is fullTiltAt at or inside the dead zone. InverseLerp with equal ends returns 0, which would silently switch steering off. InverseLerp with fullTiltAt below the dead zone would also give nonsense. The helper therefore falls back to the fixed full step in that case, so a bad setting degrades to today's behaviour rather than to no steering at all.

Settings should not rely on that fallback, so I also want validation at the points where values come in. A private ClampTiltSettings raises a negative dead zone to zero and pushes fullTiltAt to 0.01 past the dead zone when it is not already beyond it. OnValidate calls it so inspector edits stay sane, and a new public SetTiltSteering(proportional, deadZone, fullTilt) calls it after assigning. That public method is what a settings screen would use. It mirrors how turnSpeed is already pushed from a slider on exit from the level settings, but it keeps the three values consistent in one call.

I will not persist the choice here. The file does not store turnSpeed either; a caller writes it onto the controller. Persisting the mode belongs beside wherever that slider value is kept, and I don't want to invent a new stored key from inside the movement class.

The comments need mending. The one saying tilt within ±0.13 is a dead zone becomes a reference to tiltDeadZone. The note about normalizing keeping only the sign moves onto the helper, now qualified as the fixed mode, together with the proportional example. The header comment, which says FixedUpdate turns the rigidbody by device tilt, gains a clause about the optional proportional mode. canTilt, the LevelComplete check in FixedUpdate and the MoveRotation call keep their current roles.

Nothing else in the class reads tilt, so the change stays inside RotatePlayer, the new fields and the small helpers. Callers that set turnSpeed, LevelComplete, isTutorialRunning or PlayerOnWrongWay are unaffected. The existing assertion that turnSpeed equals 0.5 still holds, because turnSpeed is neither rewritten nor rescaled.

A test should pin down three things. First, with proportionalTilt false, GetTurnAmount returns ±turnSpeed for any tilt outside the dead zone, for example ±2 for 0.2 and −0.9 with turnSpeed 2. Second, with it true and the defaults, 0.2 yields about 0.378, 0.5 and 0.8 yield exactly 2, and −0.2 yields about −0.378. Third, SetTiltSteering(true, −1, −1) leaves a dead zone of 0 and fullTiltAt of 0.01, and a tilt of 0 never steers. The helper is private, so the test would probably drive it through reflection, or through RotatePlayer with a controlled reference value, whichever the existing tests already use.

@@ -2,7 +2,8 @@
  * Moves and steers the player horse. Awake sets a per-horse speed factor and speed bonus. Update
  * eases translateSpeed toward the fast, slow or normal target from the HUD's EventHandler and sets
  * matching animation, sound and wind effect. FixedUpdate moves the rigidbody forward and turns it
- * by device tilt. The shared static Constants.PLAYER_SPEED_FACTOR is written here by HorseSpeed,
+ * by device tilt, either a fixed step per physics update or, optionally, in proportion to the
+ * tilt. The shared static Constants.PLAYER_SPEED_FACTOR is written here by HorseSpeed,
  * so it must run before movement reads it.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	public bool LevelComplete;	
 	[HideInInspector]
 	public bool canTilt=true;
+	/// <summary>
+	/// When false (the default) every tilt past the dead zone turns by the full turnSpeed each
+	/// physics step. When true the turn grows with the tilt, from nothing at the dead zone edge to
+	/// the full turnSpeed at fullTiltAt and beyond.
+	/// </summary>
+	public bool proportionalTilt;
+	/// <summary>
+	/// Tilt within ±tiltDeadZone of accelerometerRefrenceVal does not steer. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float tiltDeadZone=0.13f;
+	/// <summary>
+	/// Tilt distance from the reference at which proportional steering reaches the full turnSpeed.
+	/// Only used when proportionalTilt is true.
+	/// </summary>
+	public float fullTiltAt=0.5f;
 	[HideInInspector]
 	public bool isTutorialRunning;
 	[HideInInspector]
@@ -69,6 +86,21 @@
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
 
     }
+	/// <summary>
+	/// Keeps inspector values usable: the dead zone is never negative and the full-tilt point
+	/// stays beyond it.
+	/// </summary>
+	void OnValidate () {
+		ClampTiltSettings();
+	}
+	void ClampTiltSettings () {
+		if (tiltDeadZone < 0f) {
+			tiltDeadZone = 0f;
+		}
+		if (fullTiltAt <= tiltDeadZone) {
+			fullTiltAt = tiltDeadZone + 0.01f;
+		}
+	}
 	void Start () {
         SingeltonBase<SoundManager>.Instance.setGameLevelSounds(GameManager.SoundState.GAMEPLAYSOUND);
 
@@ -146,19 +178,35 @@
 	public void RotatePlayer() {
 
 			float accelVal=Input.acceleration.x-accelerometerRefrenceVal;
-			// Tilt within ±0.13 of the reference is a dead zone.
-			if(accelVal > 0.13f ||  accelVal < -0.13f ) {
+			// Tilt within ±tiltDeadZone of the reference is a dead zone.
+			float deadZone=Mathf.Max(0f,tiltDeadZone);
+			if(Mathf.Abs(accelVal) > deadZone) {
 				if(canTilt==true) {
-					Vector3 turnDirection= new Vector3(0,accelVal,0);
-					// Normalizing keeps only the sign, so every step turns exactly turnSpeed
-					// degrees about y whatever the tilt size; e.g. accelVal −0.5 gives −turnSpeed.
-					turnDirection=turnDirection.normalized*turnSpeed;
+					Vector3 turnDirection= new Vector3(0,GetTurnAmount(accelVal,deadZone),0);
 					Quaternion turnRotate=Quaternion.Euler(turnDirection);
 					playerRigidbody.MoveRotation(playerRigidbody.rotation * turnRotate);
 				}
 
 			}
 
+    }
+    /// <summary>
+    /// Returns the yaw in degrees for one physics step for a tilt already past the dead zone.
+    /// Fixed mode keeps only the sign, so every step turns exactly turnSpeed degrees whatever the
+    /// tilt size; e.g. accelVal −0.5 gives −turnSpeed. Proportional mode scales turnSpeed by how
+    /// far the tilt lies between the dead zone and fullTiltAt; e.g. with the defaults 0.13 and 0.5
+    /// a tilt of 0.2 turns about 19% of turnSpeed, and 0.5 or more turns the full turnSpeed.
+    /// A fullTiltAt at or inside the dead zone falls back to the fixed step.
+    /// </summary>
+    float GetTurnAmount(float accelVal, float deadZone)
+    {
+        float direction = accelVal > 0f ? 1f : -1f;
+        if (proportionalTilt == false || fullTiltAt <= deadZone)
+        {
+            return direction * turnSpeed;
+        }
+        float amount = Mathf.InverseLerp(deadZone, fullTiltAt, Mathf.Abs(accelVal));
+        return direction * turnSpeed * amount;
     }
     /// <summary>
     /// Lifts the collider centre to y 1.56 and disables gravity, then schedules adjustCenter by
@@ -199,6 +247,17 @@
 		playerAnimation.RunAnimation();
 		effectsController.stopWindEffect();
 	}
+	/// <summary>
+	/// Lets a settings screen pick the steering mode and its tilt range at runtime. A negative dead
+	/// zone is treated as zero and a full-tilt point at or inside the dead zone is pushed just past
+	/// it, so proportional steering always has a range to work over.
+	/// </summary>
+	public void SetTiltSteering(bool proportional, float deadZone, float fullTilt) {
+		proportionalTilt=proportional;
+		tiltDeadZone=deadZone;
+		fullTiltAt=fullTilt;
+		ClampTiltSettings();
+	}
 	public void playDustEffect() {
 
 	}
